When a conversion, excerpt, concatenation, export or renumbering fails partway, the helper window it opened stays on screen, because closing only happens after everything before it has succeeded. Each failed call can leave another window behind, and a document object used again after a failure would carry on with the old content. If the window cannot be created at all, cleanup in the hyperlink operations fails too and hides the real cause. Every operation should leave no window behind, whether it succeeds or fails, and callers should still see the original error. Successful results must stay as they are.

The class does its work by loading text into a real window and reading it back. The comment at the top of the file states the contract: a window is created and shown if needed, content goes in, a result comes out, and the window is closed so that the next call starts with an empty control. That contract holds only when nothing goes wrong. In RtfConcat, RtfMid, RtfToAnsi, RtfToHtml, HtmlToRtf, TXExport and RtfReplaceNumbering, DeleteDummyControl is an ordinary statement near the end of the method. Any exception raised before it skips it.

What can throw in between is most of the method. Loading text, setting a selection and saving content are all calls into the text control, and any of them can reject its input. RtfAppend probably lets some load errors through as well, though I still have to check how far it recovers. RtfMid passes nStart and nCount straight to the selection with no check of its own, so a bad position from a caller is a plausible trigger.

The consequence depends on how the object is used. The form-mode entry points that I know of in the program create a new document object for each call, so a failed call orphans its window: the object holding the reference goes away, nobody calls Close, and the shown form stays. Repeated failures then add one window each time, which for a desktop user is more than untidy.

If one document object is used for several calls, the damage is different. The field still points at the old window, so the next operation finds it and continues in it. Its content is then probably added to whatever the failed call had already loaded. Today's callers do not work that way, but the class comment promises an empty control for the next call, and I want that promise to be true regardless of who holds the object.

There is a second defect in DeleteDummyControl itself. It calls Close on the field without looking at it, and its own comment admits that it must follow GetDummyControl. The hyperlink operations call it from a finally block. If constructing the window is what fails, the field is still null, the cleanup raises a NullReferenceException, and that replaces the exception already on its way out. The caller loses the actual reason and sees a null reference instead.

So there are two things to settle: cleanup has to run on every path, and cleanup must be safe when there is nothing to clean. The second belongs in DeleteDummyControl: it returns at once when the field is null. I also take the reference into a local and clear the field before calling Close. In the present order, a Close that throws leaves the field pointing at a half-closed window, and a later call would pick that up again.

For the first, the obvious route is a try and finally in each of the seven methods. It would work, but it repeats the same frame seven times, and the weakness today is exactly that each method has to remember the closing step by itself. The next operation someone writes would have to remember it too. I prefer one private generic helper, RunInDummyControl, which opens the window, runs the operation handed to it as a Func, returns its result, and closes the window in a finally block. The methods then contain only what is particular to them.

The helper is generic because TXExport returns a bool while the others return strings, and the compiler infers the type from each lambda. Func comes from System, which is already imported. The lambda runs synchronously on the calling thread, so nothing changes about which thread owns the window. The helper calls GetDummyControl inside the try, not before it. That matters if the window is constructed but then fails while being shown: the field is already set at that point, and the finally block can close it.

I do not want the helper to catch or translate anything. A caller of RtfMid that receives a particular exception type from the text control today should receive the same one afterwards, so a bare finally is right. The hyperlink methods are a separate case: they already close in a finally block and also rewrap errors, so I leave their structure alone. They gain from the tolerant DeleteDummyControl without being touched, because a failed construction no longer has its error replaced during cleanup. The class comment should say that they manage their own closing, so that nobody wonders why they do not use the helper.

Take RtfMid with nStart equal to -1 as the first example, and suppose the control refuses that position with an exception. Under the present lines the text has been loaded, the assignment to Selection.Start throws, DeleteDummyControl is never reached, and the window stays open with the full text in it. Under the new lines the same assignment throws the same exception, the finally block closes the window and clears the field, and the caller sees the exception exactly as before.

As the second example, take one document object where RtfConcat has loaded a first text "A" and then throws while loading the second. A following RtfToAnsi on "B" currently works in the surviving window, so its plain text probably contains "A" as well as "B". With the new lines the field is null after the failure, a fresh window is created, and the result holds only "B". When nothing throws, the order of loading, selecting and saving is the same as today, so RtfConcat of "A" and "B" gives the same RTF as it does now.

TXExport needs a little care because its result comes from a switch. A format outside the five cases leaves bContent at false, and that has to remain so, including the fact that the text is still loaded first. I move the switch into the operation unchanged and return bContent at its end. The mapping from TXFormat to StreamType is not part of this problem, and a false result is a normal return, so the window closes as it does at present.

One limit remains. If Close itself throws inside the finally block while another exception is in flight, the later one wins; that is how finally behaves in the language. Swallowing errors from Close would avoid it, but it would also hide a window that really did not close, so I leave it. Clearing the field first at least means that such a window is not reused by the next operation.

A test should pin down the failure paths, since the success paths already define themselves. It should make an operation throw after the window is open, then check that no form of the dummy control type remains in Application.OpenForms and that the exception is the original one. A second call on the same object should return only its own content. A failure to construct the window should surface its own message through the hyperlink methods instead of a null reference. Finally, a TXExport with an unhandled format should still return false and leave no window.

@@ -3,8 +3,10 @@
  * window and reading the result back. Each public method follows the same sequence.
  * GetDummyControl creates and shows the window if needed, the content is loaded into it, and the
  * result is saved as a string or a file. DeleteDummyControl then closes the window and clears the
- * field, so the next call starts with a new, empty control. Every GetDummyControl call within one
- * operation reuses the same instance.
+ * field, whether the operation succeeded or threw, so the next call starts with a new, empty
+ * control. RunInDummyControl wraps an operation in that sequence; the hyperlink methods, which also
+ * translate exceptions, call DeleteDummyControl from their own finally block. Every GetDummyControl
+ * call within one operation reuses the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,40 @@
         }
 
         /// <summary>
-        /// Must follow GetDummyControl, since it dereferences the field before setting it to null.
+        /// Closes the window and clears the field. Does nothing when there is no window, so that a
+        /// finally block can call it even if creating the window was what failed.
         /// </summary>
         private void DeleteDummyControl()
         {
-            _dummyControl.Close();
+            if (_dummyControl == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so that a window that fails to close is not reused.
+            SolroFen_TXManagedRtfDummyControl closingControl = _dummyControl;
             _dummyControl = null;
+            closingControl.Close();
+        }
+
+        /// <summary>
+        /// Opens the window, runs one complete operation in it and returns the result. The window is
+        /// closed when the operation returns and also when it throws; the exception itself is
+        /// neither caught nor translated here.
+        /// </summary>
+        private T RunInDummyControl<T>(Func<T> operation)
+        {
+            try
+            {
+                // Inside the try block, so that a window that was created but could not be shown
+                // is closed as well.
+                GetDummyControl();
+                return operation();
+            }
+            finally
+            {
+                DeleteDummyControl();
+            }
         }
 
         /// <summary>
@@ -55,14 +85,12 @@
         /// </summary>
         public string RtfConcat(string sRtf1, string sRtf2)
         {
-            GetDummyControl();
-            RtfAppend(sRtf1);
-            RtfAppend(sRtf2);
-
-            string sContent = RtfGetContentAsFormat(StringStreamType.RichTextFormat);
-
-            DeleteDummyControl();
-            return sContent;
+            return RunInDummyControl(() =>
+            {
+                RtfAppend(sRtf1);
+                RtfAppend(sRtf2);
+                return RtfGetContentAsFormat(StringStreamType.RichTextFormat);
+            });
         }
 
         /// <summary>
@@ -71,15 +99,15 @@
         /// </summary>
         public string RtfMid(string sRtf, int nStart, int nCount)
         {
-            GetDummyControl();
-            RtfAppend(sRtf);
-            GetDummyControl().GetTXTextControl().Selection.Start = nStart;
-            GetDummyControl().GetTXTextControl().Selection.Length = nCount;
-            string sContent = string.Empty;
-            GetDummyControl().GetTXTextControl().Selection.Save(out sContent, StringStreamType.RichTextFormat);
-            DeleteDummyControl();
-
-            return sContent;
+            return RunInDummyControl(() =>
+            {
+                RtfAppend(sRtf);
+                GetDummyControl().GetTXTextControl().Selection.Start = nStart;
+                GetDummyControl().GetTXTextControl().Selection.Length = nCount;
+                string sContent = string.Empty;
+                GetDummyControl().GetTXTextControl().Selection.Save(out sContent, StringStreamType.RichTextFormat);
+                return sContent;
+            });
         }
 
         /// <summary>
@@ -87,73 +115,74 @@
         /// </summary>
         public string RtfToAnsi(string sRtf)
         {
-            GetDummyControl();
-            RtfAppend(sRtf);
-            string sContent = RtfGetContentAsAnsi(sRtf, true);
-            DeleteDummyControl();
-            return sContent;
+            return RunInDummyControl(() =>
+            {
+                RtfAppend(sRtf);
+                return RtfGetContentAsAnsi(sRtf, true);
+            });
         }
 
         public string RtfToHtml(string sRtf)
         {
-            GetDummyControl();
-            RtfAppend(sRtf);
-            string sContent = RtfGetContentAsFormat(StringStreamType.HTMLFormat);
-            DeleteDummyControl();
-            return sContent;
+            return RunInDummyControl(() =>
+            {
+                RtfAppend(sRtf);
+                return RtfGetContentAsFormat(StringStreamType.HTMLFormat);
+            });
         }
 
         public string HtmlToRtf(string sHtml)
         {
-            GetDummyControl();
-            RtfAppend(sHtml, StringStreamType.HTMLFormat);
-            string sContent = RtfGetContentAsFormat(StringStreamType.RichTextFormat);
-            DeleteDummyControl();
-            return sContent;
+            return RunInDummyControl(() =>
+            {
+                RtfAppend(sHtml, StringStreamType.HTMLFormat);
+                return RtfGetContentAsFormat(StringStreamType.RichTextFormat);
+            });
         }
 
         public bool TXExport(string sRtf, TXFormat format, string sFilePath)
         {
-            bool bContent = false;
-            GetDummyControl();
-            RtfAppend(sRtf);
-
-            // Returns false when the format is none of the five handled cases, or when
-            // RtfExportToFileAsFormat reports failure.
-            switch (format)
-            {
-                case TXFormat.eDoc:
-                    bContent = RtfExportToFileAsFormat(sFilePath, StreamType.MSWord);
-                    break;
-
-                case TXFormat.eDocx:
-                    bContent = RtfExportToFileAsFormat(sFilePath, StreamType.WordprocessingML);
-                    break;
-
-                case TXFormat.eHtml:
-                    bContent = RtfExportToFileAsFormat(sFilePath, StreamType.HTMLFormat);
-                    break;
-
-                case TXFormat.ePdf:
-                    bContent = RtfExportToFileAsFormat(sFilePath, StreamType.AdobePDF);
-                    break;
-
-                case TXFormat.eTxt:
-                    bContent = RtfExportToFileAsFormat(sFilePath, StreamType.PlainText);
-                    break;
-            }
-
-            DeleteDummyControl();
-            return bContent;
+            return RunInDummyControl(() =>
+            {
+                bool bContent = false;
+                RtfAppend(sRtf);
+
+                // Returns false when the format is none of the five handled cases, or when
+                // RtfExportToFileAsFormat reports failure.
+                switch (format)
+                {
+                    case TXFormat.eDoc:
+                        bContent = RtfExportToFileAsFormat(sFilePath, StreamType.MSWord);
+                        break;
+
+                    case TXFormat.eDocx:
+                        bContent = RtfExportToFileAsFormat(sFilePath, StreamType.WordprocessingML);
+                        break;
+
+                    case TXFormat.eHtml:
+                        bContent = RtfExportToFileAsFormat(sFilePath, StreamType.HTMLFormat);
+                        break;
+
+                    case TXFormat.ePdf:
+                        bContent = RtfExportToFileAsFormat(sFilePath, StreamType.AdobePDF);
+                        break;
+
+                    case TXFormat.eTxt:
+                        bContent = RtfExportToFileAsFormat(sFilePath, StreamType.PlainText);
+                        break;
+                }
+
+                return bContent;
+            });
         }
 
         public string RtfReplaceNumbering(string sRtf)
         {
-            GetDummyControl();
-            RtfAppend(sRtf, StringStreamType.RichTextFormat);
-            string sContent = ReplaceNumbering();
-            DeleteDummyControl();
-            return sContent;
+            return RunInDummyControl(() =>
+            {
+                RtfAppend(sRtf, StringStreamType.RichTextFormat);
+                return ReplaceNumbering();
+            });
         }
 
         /// <summary>
